On the tenant receipt page, validation errors are only counted. When a receipt has several invalid fields, nothing in the page's code helps the user get to them, so they have to hunt through the form by eye. Pressing F8 while working in the page should move the keyboard focus to the next field that currently has a validation error, scroll it into view, and wrap around after the last one. Fields that cannot take the focus should be skipped. The error count must keep working exactly as it does now.

The handler reacts to each validation event by raising or lowering `ErrorCount` on the view model, and that is all it keeps. The event also says which element failed, through its original source, but that information is dropped as soon as the number changes. The page therefore knows that two things are wrong but not where they are, and a user facing a non-zero count has to find the fields by looking. The missing piece is a memory of the failing elements plus a key that uses it.

I keep that memory in the view rather than in the view model, because it holds `FrameworkElement` references and focus is a view concern. Walking the visual tree on each key press and asking every element whether it has an error would also work, but the handler already hears about every error that changes the count, so recording the source there is cheaper and stays in step with it. The order is then the order in which the errors arose, which is not necessarily the layout order; for stepping through a handful of fields that seems acceptable.

One element can carry more than one error, so a plain add and remove per event is not enough. On an added error I record the element only if it is not already in the list, otherwise stepping could get stuck between repeated entries. On a removed error I forget it only once `Validation.GetHasError` says nothing is left on it. WPF clears that flag before it raises the event for the last error, so the check is reliable at that point. If the source is not a `FrameworkElement`, the count still changes as before and only the recording is left out.

For the key itself I override `OnKeyDown` on the page and react to F8 without modifiers. The parent windows put this page in as their content, and hooking the key on the window would also catch presses when focus sits on the window itself, but it would tie the page to a window that may outlive it. The price is that focus has to be somewhere inside the page. Whether anything else in the program already uses F8 still has to be checked.

Suppose fields A and B both fail, in that order. Today `ErrorCount` goes up by two and F8 does nothing in this code. With the new code, F8 from a valid field finds no current entry, so the index is -1, and the first candidate is position 0, which is A. Pressing it again starts from 0 and lands on B at position 1; once more gives 2 modulo 2, so it returns to A. With no errors the loop never runs, there is no modulo by zero, and the key stays unhandled.

Some controls pass focus on to an inner text box, in which case `Focus()` can return false although it worked. I therefore test `IsKeyboardFocusWithin` after the call. A collapsed or disabled field fails that test and the search moves on. Leaving a field can itself trigger validation and alter the list, so the count is read afresh on each pass. A test should pin down the wrap-around, a hidden field being skipped, and a field with two errors staying reachable until both are gone, with `ErrorCount` following every event.

@@ -1,6 +1,8 @@
 using EvmeFen.RentReceipt.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvmeFen.RentReceipt.Views
 {
@@ -9,6 +11,9 @@
     /// </summary>
     public partial class TenantReceiptView : Page
     {
+        //Elements with a live validation error, in the order in which they became invalid
+        private readonly List<FrameworkElement> invalidElements = new List<FrameworkElement>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TenantReceiptView"/> class.
         /// </summary>
@@ -44,13 +49,50 @@
             // true, so errors marked handled lower down are still counted.
             if (viewModel != null && error != null)
             {
+                FrameworkElement element = error.OriginalSource as FrameworkElement;
+
                 //Errors Added
                 if (error.Action == ValidationErrorEventAction.Added)
+                {
                     viewModel.ErrorCount++;
+                    if (element != null && !this.invalidElements.Contains(element))
+                        this.invalidElements.Add(element);
+                }
 
                 //Errors Removed
                 if (error.Action == ValidationErrorEventAction.Removed)
+                {
                     viewModel.ErrorCount--;
+                    //An element can carry several errors, so it is forgotten only with its last one
+                    if (element != null && !Validation.GetHasError(element))
+                        this.invalidElements.Remove(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next field with a validation error when F8 is pressed
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            //-1 when no invalid field has the focus, so the search starts at the first one
+            int current = this.invalidElements.FindIndex(x => x.IsKeyboardFocusWithin);
+            for (int offset = 1; offset <= this.invalidElements.Count; offset++)
+            {
+                FrameworkElement next = this.invalidElements[(current + offset) % this.invalidElements.Count];
+                //Hidden or disabled fields do not take the focus and are skipped
+                next.Focus();
+                if (next.IsKeyboardFocusWithin)
+                {
+                    next.BringIntoView();
+                    e.Handled = true;
+                    return;
+                }
             }
         }
     }//class
